The code list of external document changes can be entered by number, and each known entry can give its Czech display text, but this class offers no way back from that text to the entry and no list of entries to choose from. Code that lets someone pick a change, or reads one from configuration, has to repeat the texts itself. Callers should get the known entries in ascending order of value, and find one by display text or enum member name, ignoring case and surrounding spaces. Unrecognised text should give null. Existing conversions must not change.

The class is a code list whose entries are static instances, each built from a DTO that carries its key in zmena_ext and its wording in zmena_ext_txt. The way in is numeric: the GInt16 conversion asks FindByValue for a shared instance and falls back to a new one. The way out to a person is ToString, which hands back the DTO's text. Nothing here connects the two, so a text that came from ToString cannot be turned back into the entry that produced it.

The interface layer has a DTO and a filter DTO that each hold a zmena_ext field of this type. A filter is a natural place for a person to choose a value, so a form or a settings reader in front of it probably wants a set of choices and a way to resolve the chosen one. Without that, the wording gets copied into calling code and drifts from the code list. Both fields keep their type and the conversions that fill them stay as they are, so nothing that works today has to move.

I want one private table that pairs each enum member with its static instance, and both new abilities read from it. Ciselnik exposes the instances as a read-only list, and FindByText walks the pairs. The pairing matters because the instance knows its display text while the enum member knows its identifier, and a lookup needs both. The GEnum base probably keeps some collection behind FindByValue, and it is worth checking whether it is reachable, but an explicit table does not depend on how that works and makes the order obvious.

The identifier is worth accepting alongside the display text because it has no diacritics, which suits configuration files. Another candidate key is k_s, but on the last three instances it is a single space or an empty string, so it cannot tell them apart and I leave it out. Parsing the enum through System.Enum.TryParse is tempting too, yet it also accepts digits and comma-separated names. Then "7" would succeed as a member that does not exist. Comparing against clen.ToString() for the five known members avoids that.

Take "Změna termínu vyřízení spisu". At present a caller holding that string has to know that it means 10 and convert the number. With the new lookup, FindByText returns the shared Zmena_terminu_vyrizeni_spisu instance, the same object that the static field holds. Take " Manipulace_S_polozkou_FP " with stray spaces and mixed case: trimming and an ordinal comparison that ignores case match it to the member manipulace_s_polozkou_fp, and the result is Manipulace_s_polozkou_fp. Its ToString then gives "Manipulace s položkou FP".

For a miss I return null, including for a null or blank argument. That follows FindByValue, whose result is already combined with ?? in the conversion. I do not copy the fallback of the numeric conversion, which builds an instance for an unknown value: an unknown number still has a key worth keeping, whereas an unknown text has no key at all. The string "10" is therefore also a miss, since raw numbers already have their own conversion and FindByText deals only in words.

Static initialisation order is the trap. C# runs static field initialisers in textual order, so a table placed above the instances would capture nulls without any error. It has to sit below the last instance, and Ciselnik has to come after the table. I put that in a comment, because a later tidy-up could easily reorder them. Wrapping the array with Array.AsReadOnly also stops a caller from casting the list back to an array and overwriting a shared entry.

The table is one more thing to maintain when a member is added, so the remark on the enum should say that a new member needs a static instance and a pair. The class summary needs attention as well: its list stops at 10, although instances for 1500 and 3000 exist. Once these wordings can be typed in and resolved, a reader should find all of them there.

A test should go over every member of the enum and check that Ciselnik has exactly one entry for each, which catches a forgotten pair. It should feed each entry's ToString and each member name to FindByText and expect the very same reference back, then repeat with changed case and padding. Null, blank text, "10" and an invented phrase should all give null. Finally, the list should read 0, 1, 10, 1500, 3000 in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel;
@@ -17,6 +18,8 @@
 /// <li>nic [0] </li>
 /// <li>Vytvoření kopie z tohoto dokumentu. [1] kopie</li>
 /// <li>Změna termínu vyřízení spisu [10] </li>
+/// <li>Smazání nehlavičkových metadat [1500] </li>
+/// <li>Manipulace s položkou FP [3000] </li>
 /// </lu>
 /// Verze číselníku: 384.6.5
 /// </summary>
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Values are stored in the zmena_ext column as short, so any new member must fit in Int16 and
-    /// match a row key in wflczex.
+    /// match a row key in wflczex. It also needs a static instance and a pair in ZnameHodnoty,
+    /// otherwise Ciselnik and FindByText do not know it.
     /// </summary>
     public new enum Enum : short //Hodnoty in - mapovane do db sloupce zmena_ext
     {
@@ -50,6 +54,26 @@
     public static readonly GWflczexEnum Manipulace_s_polozkou_fp = new GWflczexDto { zmena_ext = (GInt16)3000, zmena_ext_txt = (GString)"Manipulace s položkou FP", k_v = (GInt16)3000, k_s = (GString)"" };
 
     /// <summary>
+    /// Pairs each enum member with its static instance, in ascending order of value. Must stay below
+    /// the instances, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly (Enum Clen, GWflczexEnum Polozka)[] ZnameHodnoty =
+    {
+        (Enum.nic, Nic),
+        (Enum.kopie, Kopie),
+        (Enum.zmena_terminu_vyrizeni_spisu, Zmena_terminu_vyrizeni_spisu),
+        (Enum.smazani_nehlavickovych_metadat, Smazani_nehlavickovych_metadat),
+        (Enum.manipulace_s_polozkou_fp, Manipulace_s_polozkou_fp),
+    };
+
+    /// <summary>
+    /// All known entries in ascending order of value, for example to offer them for selection.
+    /// Must stay below ZnameHodnoty.
+    /// </summary>
+    public static IReadOnlyList<GWflczexEnum> Ciselnik { get; } =
+        Array.AsReadOnly(Array.ConvertAll(ZnameHodnoty, z => z.Polozka));
+
+    /// <summary>
     /// Wraps a raw value with no Meta, so ToString on such an instance returns null.
     /// </summary>
     public GWflczexEnum(GInt16 value) : base(value) { }
@@ -70,6 +94,28 @@
 
     public override string ToString() => (string)Meta?.zmena_ext_txt;
 
+    /// <summary>
+    /// Finds a known entry by its display text (see ToString) or by the name of its enum member.
+    /// Case and surrounding white space are ignored. Returns the shared static instance, or null
+    /// when the text is blank or matches no entry; numbers are not interpreted.
+    /// </summary>
+    public static GWflczexEnum FindByText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var hledany = text.Trim();
+        foreach (var (clen, polozka) in ZnameHodnoty)
+        {
+            if (JeShodny(hledany, polozka.ToString()) || JeShodny(hledany, clen.ToString()))
+                return polozka;
+        }
+
+        return null;
+    }
+
+    private static bool JeShodny(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     protected GWflczexEnum(GWflczexDto meta) : base(meta.zmena_ext) => Meta = meta;
 
     public static implicit operator GWflczexEnum(GWflczexDto d) => new GWflczexEnum(d);
